Fetching the "add new" menu as JSON with GET fails badly. The action builds the whole list, then the framework throws while writing the result, so the client sees a general server error whose text advises a server-side code change. A caller who only picked the wrong HTTP method should be told so. GET should still be refused, but up front, with status 405, an Allow header naming POST, and a small JSON body whose error field says to use POST. Other methods, and direct calls to the action, must behave as they do now.

GetMenuItems does one thing today: it passes the output of GenerateMenuItems to Json and returns the result. Because Json is called without a JsonRequestBehavior, ASP.NET MVC applies its default, DenyGet. The refusal therefore doesn't happen in the action at all. It happens later, when the framework executes the JsonResult and finds that the request method is GET. By then the list has been built for nothing, and the refusal surfaces as an InvalidOperationException.

That is the wrong kind of failure for the person who meets it. An unhandled exception normally becomes a 500, which says the server broke, when really the client chose a method this action does not serve. The framework's text makes it worse, since it suggests setting JsonRequestBehavior to AllowGet, which is advice for whoever maintains the controller and not for someone writing a script against it. The existing comment in the action already knows callers must use another method; the response just never says it plainly.

The shortest way out would be to pass AllowGet for the menu itself, but that changes what the action serves, and the need here is only for a clearer refusal. An HttpPost attribute is the other obvious candidate. In MVC it makes a GET fail action selection, which typically ends as a 404, so the caller would be told the address is wrong. It would also shut out PUT and other methods that get through today. I prefer an explicit check inside the action that gives 405, because that status means exactly what has happened.

The return type matters too. GetMenuItems is public and declared as JsonResult, so switching to ActionResult in order to return a status code result could break code that relies on the declared type. I keep JsonResult and set the status on Response before returning a JSON body. That body has to be created with AllowGet, otherwise the framework would refuse the refusal and we would be back at the same exception. It carries only a fixed sentence, so the menu list itself is still never sent in answer to GET.

The check has to agree with the framework's own. MVC compares Request.HttpMethod with GET without regard to case, so I do the same with an ordinal, case-insensitive comparison. HEAD isn't caught by the framework's check and I leave it alone. There is one trap: Request on a controller is null when no controller context has been set, as when a unit test calls the action directly. That call gets as far as returning a result today, so a missing Request must count as not being a GET.

Two details make the 405 useful. A 405 should carry an Allow header, and I name POST there because it is the method the message recommends. IIS may also replace the body of an error status with its own page, depending on configuration, so I set TrySkipIisCustomErrors to let the JSON through. The message stays in plain English and bypasses the localizer, since it is meant for whoever writes the calling script and not for a user of the menu.

Concretely, a GET to the action now runs GenerateMenuItems and then ends in InvalidOperationException; afterwards it returns 405, Allow: POST, and an object whose error field says the items cannot be read with GET and that POST should be used. A POST takes the same path before and after: the condition is false and Json(GenerateMenuItems()) is returned. Two comments also need correcting, because the list is no longer built on every call and the JSON action now depends on the request method as well as on the services.

Tests should pin down the GET case by status, header and body, including a lower-case get, and check that none of the injected services is touched. They should also confirm that POST and a call without a controller context still return the list. One thing to check is whether the base controller changes how Json treats GET, since this reasoning rests on the framework default.

@@ -4,10 +4,14 @@
  * entries in the same order. GenerateMenuItems draws on the injected services: the URL resolver
  * builds each link, the context manager supplies the default scope token, the localizer resolves
  * titles, and the icon service gives icon markup and ids. Static visibility checks decide each
- * entry's Enabled flag. The list is rebuilt on every call and nothing is kept between requests.
+ * entry's Enabled flag. The list is rebuilt each time it is served and nothing is kept between
+ * requests. GetMenuItems does not serve GET: such a request is answered with status 405 and a
+ * JSON error message, and no list is built for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 using ElviRa.Model;
 using ElviRa.ServiceLocator;
@@ -57,7 +61,8 @@
         #region Ctor
         /// <summary>
         /// The controller keeps no state beyond these references, so each action depends only on
-        /// the services and on visibility at the time of the call.
+        /// the services and on visibility at the time of the call. GetMenuItems also looks at the
+        /// HTTP method of the request.
         /// </summary>
         public AddNewAssetController(IUrlResolver url, IContextManager contextManager, IScriptSite scriptSite, ILocalizer localizer, IAssetIconService assetIconService)
         {
@@ -90,13 +95,16 @@
         #region JSON Returns
         /// <summary>
         /// Returns the same list as Index, as JSON, so the menu can be built on the client without
-        /// a full page view.
+        /// a full page view. A GET request gets status 405 and a JSON error message instead.
         /// </summary>
         public JsonResult GetMenuItems() 
         { 
-            // Json is called without JsonRequestBehavior.AllowGet, so under ASP.NET MVC's default
-            // the framework refuses to return this result to a GET request, and callers must use
-            // another HTTP method.
+            // Json is called without JsonRequestBehavior.AllowGet below, so ASP.NET MVC would
+            // throw on a GET request, but only after the whole list had been built. Refusing here
+            // tells the caller what to do instead of failing as a server error.
+            if (IsGetRequest())
+                return RefuseGetRequest();
+
             return Json(GenerateMenuItems());
         }
     
@@ -132,6 +140,31 @@
            // entries.
            return menuItems;
         }
+
+        /// <summary>
+        /// Compares the method the way JsonResult does, so exactly the requests that the framework
+        /// would reject are refused.
+        /// </summary>
+        private bool IsGetRequest()
+        {
+            // Request is null when the action is called without a controller context.
+            return Request != null && string.Equals(Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a GET request for the menu items with status 405 and a message naming the
+        /// method to use.
+        /// </summary>
+        private JsonResult RefuseGetRequest()
+        {
+            Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+            Response.AppendHeader("Allow", "POST");
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            // AllowGet applies to this message only; without it the framework would throw here too.
+            return Json(new { error = "The add new menu items cannot be read with GET. Send the request with POST instead." }, JsonRequestBehavior.AllowGet);
+        }
         #endregion
 
 
